The system-database context can only be opened through a named entry in the application config file, a raw connection string, or a `SqlConnection` the caller builds and must dispose. A support tool usually has a server name, a database name and possibly a SQL login typed in by the user, with no config entry for them. Callers today have to glue a connection string together by hand, and that breaks on values containing semicolons or quotes. The context should be openable directly from a server, a database and optional credentials. Windows authentication should apply when no login is given.

Today `SystemModel` has two ways in. The string constructor defaults to "name=SystemModel", and its own comment says EF resolves that form only against a config entry of that name and fails if there is none. The alternative is to pass a raw connection string. The other constructor takes a `SqlConnection` and passes false for contextOwnsConnection, so the caller keeps ownership and must dispose it after the context. Neither fits the common case for a support tool: someone points it at a SQL Server instance and a system database from a prompt or command line, and no config entry exists for that target.

So each caller that wants to connect ad hoc builds a connection string itself, usually by concatenation. That is where things go wrong. A password like p;w or one containing a quote turns into a malformed or misread connection string. Server names with instance suffixes such as SQL01\GP are easy to get right, but the quoting rules for arbitrary values are not. The knowledge of how to reach this database belongs next to the context, not scattered across callers.

I want a constructor that takes server and database, with optional userId and password. When userId is null or empty it uses Windows authentication. Otherwise it uses SQL authentication with the given login. The connection string comes from `SqlConnectionStringBuilder`, which is already reachable through the `System.Data.SqlClient` import the file has, and the result goes to the `DbContext(string)` base constructor like any raw connection string. Because the string form is used, EF creates and owns the connection, so disposing the context disposes it. That is the opposite of the `SqlConnection` constructor, and the doc comment has to say so plainly.

The file itself suggests another route: a helper that returns a `SqlConnection`, handed to the existing connection constructor. I reject it because it hands callers a connection they must remember to dispose after the context, which is exactly the trap that constructor's comment warns about. Another route is to just tell callers to pass a raw string to the first constructor. That leaves the quoting problem with every caller. Building the string in one place and letting the context own the connection is both safer and shorter to call.

Overload resolution stays as it is for existing calls. `new SystemModel()` and `new SystemModel(someString)` still bind to the string constructor, because the new one needs at least two arguments. `new SystemModel(connection)` still binds to the `SqlConnection` one. Only two-string-or-more calls reach the new constructor, and none of those compile today, so nothing that works now changes meaning.

The building logic goes into an internal static method, `BuildConnectionString`, rather than living inline in the base call. This lets a caller produce the string without opening a context, for example to show or test it. It also keeps the validation readable. A blank server or database throws `ArgumentException` naming the parameter, which needs a `using System;` import. Without the check, a missing server would only surface later as an opaque connection failure inside EF. Both names are trimmed, since values pasted from a prompt often carry stray spaces.

For the credentials, `SqlConnectionStringBuilder.Password` rejects null, so I only assign the password when one is given. A login with a null password still gets `User ID` set and no `Password` keyword, and SQL Server then answers with its normal login failure. In the Windows case I set `IntegratedSecurity` to true and leave `User ID` and `Password` unset, so a stray password passed without a user is ignored rather than mixed into an integrated login.

Take server "SQL01\GP", database "SYSDB", no user. Today a caller has to write that string by hand. With the new lines `BuildConnectionString` gives Data Source=SQL01\GP;Initial Catalog=SYSDB;Integrated Security=True, and the constructor opens the context with it. With user "support" and password p;w, hand concatenation today yields a string where the semicolon ends the password early and leaves a stray "w" keyword, which fails to parse. The builder quotes the password value instead, so the full p;w reaches the server intact.

Several comments have to follow. The header says "Both constructors switch off database initialization". With a third constructor that becomes false, so it should say every constructor does, and it should mention the server-and-database route. The new constructor also calls `Database.SetInitializer<SystemModel>(null)`, like the others, so the claim about reading an existing schema without creating it stays true. The first constructor's comment, which describes the name= failure, should point to the new constructor as the way to avoid needing a config entry.

No `DbSet` property, no entity mapping and no `DbConfigurationType` attribute changes. The new constructor goes through the same base class and configuration, so the set of tables and how EF configures them is identical whichever constructor is used.

A test should pin down a few things. Blank or whitespace server or database throws `ArgumentException` with the right parameter name. A null or empty userId produces `IntegratedSecurity` true with no `UserID`. A given userId produces `IntegratedSecurity` false with `UserID` and `Password` set. A password containing a semicolon round-trips: parse the built string back with a new `SqlConnectionStringBuilder` and get the same `Password`. Trimmed names end up in `DataSource` and `InitialCatalog`. None of this needs a live server.

@@ -1,11 +1,14 @@
 /*
  * Entity Framework 6 context that exposes the system-database tables as DbSet properties, one per
- * entity type. Both constructors switch off database initialization, so the context reads and
+ * entity type. It can be opened from a config entry or raw connection string, from a server and
+ * database name with optional SQL login, or over a caller-owned SqlConnection. Every constructor
+ * switches off database initialization, so the context reads and
  * writes an existing schema without creating or altering it. EF takes its configuration from the
  * type named in DbConfigurationType when this context is first used.
  */
 namespace Zalvario.SupportTool.SystemDb
 {
+    using System;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
@@ -16,7 +19,8 @@
         /// <summary>
         /// The default argument uses the name= form, which EF resolves only against a connection
         /// string of that name in the application config file, failing if none exists. A raw
-        /// connection string can be passed instead.
+        /// connection string can be passed instead, or the constructor taking a server and
+        /// database name can be used when no config entry exists.
         /// </summary>
         public SystemModel(string nameOrConnectionString = "name=SystemModel")
             : base(nameOrConnectionString)
@@ -33,6 +37,18 @@
         /// </summary>
         public SystemModel(SqlConnection connection)
             : base(connection, false)
+        {
+            Database.SetInitializer<SystemModel>(null);
+        }
+
+        /// <summary>
+        /// Connects to the given database on the given SQL Server instance without needing a
+        /// connection string entry in the application config file. Windows authentication is used
+        /// when userId is null or empty; otherwise SQL authentication with userId and password.
+        /// The context creates and owns its connection, so disposing the context disposes it.
+        /// </summary>
+        public SystemModel(string server, string database, string userId = null, string password = null)
+            : base(BuildConnectionString(server, database, userId, password))
         {
             Database.SetInitializer<SystemModel>(null);
         }
@@ -97,5 +113,39 @@
         public virtual DbSet<SY60100> SY60100 { get; set; }
         public virtual DbSet<ME_PowerApprovalUsers> ME_PowerApprovalUsers { get; set; }
         public virtual DbSet<zMissingTable> zMissingTable { get; set; }
+
+        /// <summary>
+        /// Builds a SQL Server connection string for the given server and database. Values are
+        /// quoted by SqlConnectionStringBuilder, so names or passwords containing semicolons or
+        /// quotes are passed through intact. A null or empty userId selects Windows
+        /// authentication and ignores password.
+        /// </summary>
+        internal static string BuildConnectionString(string server, string database, string userId = null, string password = null)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                throw new ArgumentException("A server name is required.", nameof(server));
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("A database name is required.", nameof(database));
+
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = server.Trim(),
+                InitialCatalog = database.Trim()
+            };
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = userId;
+                if (password != null)
+                    builder.Password = password;
+            }
+
+            return builder.ConnectionString;
+        }
     }
 }
